The support-request and newsletter reply handlers can report success while passing null data. This happens when the server reports success but the reply carries no data, or data of the wrong type. Callers then dereference null. Such replies should be reported as failures, with an error text that explains why.

Both reply handlers first check that the request and the response report success. They then cast response.Data with as to the expected type and call onComplete with true and the cast result. When Data is missing or holds another type, the cast gives null, and the caller gets true together with null data. A caller that trusts the success flag and reads fields from the data will fail, and it has no error text to show. The comment in the support handler already describes this outcome, but nothing handles it.

The fix belongs in the handlers themselves, because they are where a reply becomes typed data. Once the cast gives null, I report a failure through the existing failure path: false, null data, and an error text. That keeps the meaning of the first argument simple: true now means usable data. I considered leaving success as it is and making every caller test the data for null, but that spreads the check and leaves the flag misleading. Throwing is not an option here, because these run as network callbacks and every other outcome goes through onComplete.

A server-side failure still goes through the else branch with response.Error, exactly as before. The new error text names what arrived instead: "none" when Data is null, or otherwise the runtime type name. This lets a caller or a log tell a missing payload from a mismatched one. The comment in the support handler now describes the new behaviour. A test should feed each handler a successful request and response with null Data, and with Data of an unrelated type, and assert that success is false. It should also check that a correctly typed Data still gives true with that same object and a null error.

For example, when both report success and Data is null, the newsletter handler today calls onComplete(true, null, null). After the change it calls onComplete(false, null, "Unexpected response data: none"). When the support handler receives an OldNewsletterNewData, it today reports (true, null, null). After the change it reports (false, null, "Unexpected response data: OldNewsletterNewData").

@@ -83,9 +83,14 @@
     {
         if (request.isSuccess() && response.isSuccess())
         {
-            // The as cast yields null if Data has another type, so onComplete can receive true
-            // together with null data.
+            // The as cast yields null if Data is missing or has another type; that is reported as a
+            // failure so onComplete never receives true together with null data.
             OldSupportRequestNewData data = response.Data as OldSupportRequestNewData;
+            if (data == null)
+            {
+                onComplete.Invoke(false, null, "Unexpected response data: " + (response.Data == null ? "none" : response.Data.GetType().Name));
+                return;
+            }
             onComplete.Invoke(true, data, null);
         }
         else
@@ -108,6 +113,11 @@
         if (request.isSuccess() && response.isSuccess())
         {
             OldNewsletterNewData data = response.Data as OldNewsletterNewData;
+            if (data == null)
+            {
+                onComplete.Invoke(false, null, "Unexpected response data: " + (response.Data == null ? "none" : response.Data.GetType().Name));
+                return;
+            }
             onComplete.Invoke(true, data, null);
         }
         else
